The category handlers for TEVs, solenoid valves, CAs, PRVs and electric products spell out their filters as long hand-written chains of "or ItemClass = '..'" text, split over up to ten concatenated lines. The product codes are buried in repeated SQL boilerplate, which makes it hard to see which codes belong to a category and easy to break a quote, a space or an "or" when one is added. The code list of each category should be readable on its own. The SQL sent to the database and every filter result must stay exactly as they are now.

Every filtered radio-button handler assigns strCrit a where-clause and then runs strSQL + strCrit through a new command, adapter and table. In most handlers that clause is short and fits on one line. In five of them it spans several concatenated string literals: TEVsrb_Click over nine lines, SolValvesrb_Click over six, CAsrb_Click over four, PRVsrb_Click over three and Electricrb_Click over two. Each of these repeats the same fragment, "ItemClass = '<code>'", joined by "or", for every code in the category.

The trouble is the form the data takes, not what it does. The real content of each list is a sequence of short codes such as TA, TEA or SV1. That content sits inside SQL punctuation, and the line breaks fall in different spots: some literals end with "or ItemClass = 'TE' " and the next begins with "or", while in PRVsrb_Click a literal ends with "or " and the next begins with "ItemClass". A maintainer adding a code has to copy that punctuation exactly. A missing trailing space or a doubled "or" only shows up at run time, and even then it is hidden, because every handler swallows exceptions in an empty catch and the list simply never changes.

I will add one small private static method, ItemClassCriteria, that takes the codes as a params string array. It wraps each code as "ItemClass = '<code>'", joins the pieces with " or ", and returns " where " + joined + ";". The multi-line handlers then pass only their codes. I place it just before TEVsrb_Click, the first handler that uses it, and give it a summary comment. That comment states the same shape the strCrit field comment already promises: a leading space, then a trailing semicolon.

I generate the same OR chain instead of switching to an "ItemClass in (...)" list on purpose. An IN list would be shorter, but it sends different SQL text. The query has no order by, so I do not want to risk the engine picking a different plan and returning rows in a different order, and with them a different first record in the picture box. With the OR chain the command text stays identical character for character. A simple walk through TEVsrb_Click's old literal confirms this: it is " where ItemClass = 'TA' or ItemClass = 'TB' or ... or ItemClass = 'T7';". Building it from "TA", "TB", ..., "T7" gives " where " followed by "ItemClass = 'TA'", then " or ItemClass = 'TB'" and so on, then ";". That is the same string, single spaces everywhere, because the old literals never contained a doubled space at their joins.

A smaller example shows the same thing. Today Electricrb_Click builds " where ItemClass = 'QH' or ItemClass = 'QI' or ItemClass = 'QIR' or " + "ItemClass = 'QO' or ItemClass = 'QR' or ItemClass = 'QS' or ItemClass = 'QX';". The new call passes "QH", "QI", "QIR", "QO", "QR", "QS", "QX" and returns exactly that text. Appended to strSQL with an empty lang, it still reads "select ProductImage, ProductInfo from [Product Images] where ItemClass = 'QH' or ... or ItemClass = 'QX';".

I limit the change to the five clauses that span several lines. Those are where the boilerplate outweighs the data. The one-line clauses in Distrb_Click, Strainersrb_Click, LMCsrb_Click, SeeAllrb_Click, SFsrb_Click and OilLevelrb_Click can already be read at a glance, and they stay as they are. Converting them later would be harmless, since the helper produces the same form, but it is not needed to fix the readability problem.

The order of codes matters only for keeping the SQL text identical, so I carry each list over in its original order. That includes the odd spots: F8A sits between C1 and C2 in CAsrb_Click, and SC comes last in SolValvesrb_Click. I rewrap the arguments at a comfortable width, which changes only the line breaks in the source, not the sequence. The comment in TEVsrb_Click about codes missing from every handler's list stays true, and so does the later comment that shows the concatenated select beginning "where ItemClass = 'TA' or ...". ProdType handling, the try/catch/finally around the fill, and the connection handling are untouched.

There is one edge case. Calling ItemClassCriteria with no codes would return " where ;", which is invalid SQL. Every call site passes at least two codes, so this does not arise, and I do not add a guard for a case nobody hits. The codes are fixed literals written in the source, so they never need quote escaping. The method uses List<string> and string.Join, both already available through the existing System and System.Collections.Generic imports, so no new import is needed.

Nothing outside the form changes. TORLALIAWin probably constructs the form in a using block exactly as before. The test project checks the form's type, and neither depends on these private handlers. The constructor, Load and the public surface of TORLALIADatabase are as they were.

A test should pin down that, for each of the five categories, the helper's output matches the old literal exactly. The simplest check compares ItemClassCriteria with the given codes against the original concatenated string. It would also be worth asserting the general shape on a two-code input: "A", "B" should yield " where ItemClass = 'A' or ItemClass = 'B';". That fixes the leading space, the " or " separator and the closing semicolon that strSQL + strCrit relies on.

@@ -265,6 +265,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a where-clause matching any of the given ItemClass codes, in the form the
+        /// handlers append to strSQL: a leading space, one "ItemClass = 'code'" term per code
+        /// joined by "or", and a closing semicolon. Codes keep the order they are passed in.
+        /// </summary>
+        private static string ItemClassCriteria(params string[] codes)
+        {
+            List<string> terms = new List<string>();
+            foreach (string code in codes)
+                terms.Add("ItemClass = '" + code + "'");
+            return " where " + string.Join(" or ", terms.ToArray()) + ";";
+        }
+
         private void TEVsrb_Click(object sender, EventArgs e)
         {
             if (ProdType != 1)
@@ -273,15 +286,11 @@
                 // every handler's list shows only under All Products.
                 ProdType = 1;
                 //Selection Criteria
-                strCrit = " where ItemClass = 'TA' or ItemClass = 'TB' or ItemClass = 'TC' or ItemClass = 'TD' or ItemClass = 'TE' " +
-                            "or ItemClass = 'TEA' or ItemClass = 'TF' or ItemClass = 'TFA' or ItemClass = 'TFB' or ItemClass = 'TG' " +
-                            "or ItemClass = 'TGA' or ItemClass = 'TGB' or ItemClass = 'TGC' or ItemClass = 'TH' or ItemClass = 'TI' " +
-                            "or ItemClass = 'TM' or ItemClass = 'TN' or ItemClass = 'TOA' or ItemClass = 'TOB' or ItemClass = 'TP' " +
-                            "or ItemClass = 'TQ' or ItemClass = 'TQA' or ItemClass = 'TQB' or ItemClass = 'TQC' or ItemClass = 'TQD' " +
-                            "or ItemClass = 'TQE' or ItemClass = 'TR' or ItemClass = 'TRA' or ItemClass = 'TRB' or ItemClass = 'TRC' " +
-                            "or ItemClass = 'TRD' or ItemClass = 'TS' or ItemClass = 'TSA' or ItemClass = 'TV' or ItemClass = 'TV1' " +
-                            "or ItemClass = 'TW' or ItemClass = 'TX' or ItemClass = 'T1' or ItemClass = 'T1C' or ItemClass = 'T2' " +
-                            "or ItemClass = 'T2A' or ItemClass = 'T3' or ItemClass = 'T4' or ItemClass = 'T5' or ItemClass = 'T5A' or ItemClass = 'T7';";
+                strCrit = ItemClassCriteria("TA", "TB", "TC", "TD", "TE", "TEA", "TF", "TFA", "TFB", "TG",
+                            "TGA", "TGB", "TGC", "TH", "TI", "TM", "TN", "TOA", "TOB", "TP",
+                            "TQ", "TQA", "TQB", "TQC", "TQD", "TQE", "TR", "TRA", "TRB", "TRC",
+                            "TRD", "TS", "TSA", "TV", "TV1", "TW", "TX", "T1", "T1C", "T2",
+                            "T2A", "T3", "T4", "T5", "T5A", "T7");
 
                 try
                 {
@@ -334,12 +343,9 @@
             {
                 ProdType = 3;
                 //Selection Criteria
-                strCrit = " where ItemClass = 'RA' or ItemClass = 'RB' or ItemClass = 'RC' or ItemClass = 'RD' or ItemClass = 'RE' " +
-                            "or ItemClass = 'RF' or ItemClass = 'SA' or ItemClass = 'SB' or ItemClass = 'SD' or ItemClass = 'SE' or ItemClass = 'SF' " +
-                            "or ItemClass = 'SG' or ItemClass = 'SH' or ItemClass = 'SI' or ItemClass = 'SJ' or ItemClass = 'SJA' or ItemClass = 'SK' " +
-                            "or ItemClass = 'SL' or ItemClass = 'SM' or ItemClass = 'SN' or ItemClass = 'SO' or ItemClass = 'SP' or ItemClass = 'SV1' " +
-                            "or ItemClass = 'SV2' or ItemClass = 'SV3' or ItemClass = 'SV4' or ItemClass = 'SV5' or ItemClass = 'SV6' or ItemClass = 'SV7' " +
-                            "or ItemClass = 'S4S' or ItemClass = 'S6S' or ItemClass = 'S7S' or ItemClass = 'SC';";
+                strCrit = ItemClassCriteria("RA", "RB", "RC", "RD", "RE", "RF", "SA", "SB", "SD", "SE", "SF",
+                            "SG", "SH", "SI", "SJ", "SJA", "SK", "SL", "SM", "SN", "SO", "SP", "SV1",
+                            "SV2", "SV3", "SV4", "SV5", "SV6", "SV7", "S4S", "S6S", "S7S", "SC");
 
                 try
                 {
@@ -364,10 +370,8 @@
             {
                 ProdType = 4;
                 //Selection Criteria
-                strCrit = " where ItemClass = 'CA' or ItemClass = 'CB' or ItemClass = 'CC' or ItemClass = 'CD' or ItemClass = 'CE' or ItemClass = 'CF' " +
-                            "or ItemClass = 'CH' or ItemClass = 'CI' or ItemClass = 'CJ' or ItemClass = 'CK' or ItemClass = 'CL' or ItemClass = 'CM' or ItemClass = 'CN' " +
-                            "or ItemClass = 'CO' or ItemClass = 'CX' or ItemClass = 'CY' or ItemClass = 'CZ' or ItemClass = 'C1' or ItemClass = 'F8A' or ItemClass = 'C2' " +
-                            "or ItemClass = 'C6' or ItemClass = 'E1' or ItemClass = 'E2';";
+                strCrit = ItemClassCriteria("CA", "CB", "CC", "CD", "CE", "CF", "CH", "CI", "CJ", "CK", "CL", "CM",
+                            "CN", "CO", "CX", "CY", "CZ", "C1", "F8A", "C2", "C6", "E1", "E2");
 
                 try
                 {
@@ -494,9 +498,8 @@
             {
                 ProdType = 9;
                 //Selection Criteria
-                strCrit = " where ItemClass = 'PA' or ItemClass = 'PB' or ItemClass = 'PC' or ItemClass = 'PD' or " +
-                            "ItemClass = 'PE' or ItemClass = 'PG' or ItemClass = 'PH' or ItemClass = 'PI1' or ItemClass = 'PI2' " +
-                            "or ItemClass = 'PJ' or ItemClass = 'PK' or ItemClass = 'PL' or ItemClass = 'PO' or ItemClass = 'PP';";
+                strCrit = ItemClassCriteria("PA", "PB", "PC", "PD", "PE", "PG", "PH", "PI1", "PI2",
+                            "PJ", "PK", "PL", "PO", "PP");
 
                 try
                 {
@@ -546,8 +549,7 @@
             {
                 ProdType = 11;
                 //Selection Criteria
-                strCrit = " where ItemClass = 'QH' or ItemClass = 'QI' or ItemClass = 'QIR' or " +
-                            "ItemClass = 'QO' or ItemClass = 'QR' or ItemClass = 'QS' or ItemClass = 'QX';";
+                strCrit = ItemClassCriteria("QH", "QI", "QIR", "QO", "QR", "QS", "QX");
 
                 try
                 {
